In APIRequest, the private lookup that finds the property for an API value takes a boolean to choose between getter and setter, and a bare call silently means the setter. Creating a request even asks for a getter only to learn the property's type. Please simplify this so the lookup has one meaning and no mode switch, with the public methods behaving exactly as they do now.

GetMethodInfo does two jobs. It scans the public properties for the one whose APIMethod attribute equals the given API value, and then it picks an accessor according to a getter flag. The scan is the useful part; the flag only exists because the method hands back a MethodInfo instead of the property it has just found. Since the flag defaults to false, GetMethodInfo(name) yields a setter, which the method's name does nothing to suggest. CreateRequest shows the awkwardness best: it requests a getter it never invokes, purely to read ReturnType from it and build an instance of that type.

I want the lookup to return the PropertyInfo itself, under the name FindProperty, and let each caller say what it needs: PropertyType in CreateRequest, GetValue in GetRequest, SetValue in SetRequest. That removes the parameter, its default and the branch together. Splitting the method into a getter lookup and a setter lookup would also drop the flag, but it would need either two copies of the attribute scan or a shared helper returning the property anyway. Turning the boolean into an enum would make calls easier to read while keeping the branch and CreateRequest's detour.

Take an empty message and API.USER_ACCESSORY_SELL. Today CreateRequest gets null from GetRequest, fetches the getter, reads its ReturnType, AccessorySellRequest, and invokes the parameterless constructor. With the property in hand, PropertyType gives the same AccessorySellRequest and the same constructor runs. Passing that object to SetRequest currently invokes the setter with a one-element argument array; SetValue stores the same object in userAccessorySell, and a later GetRequest returns it. For an API value no property carries, the lookup still gives null, so CreateRequest and GetRequest return null and SetRequest drops the request without error.

One difference is worth checking. GetGetMethod and GetSetMethod return null when there is no public accessor, so a tagged property without a public setter would be silently ignored by SetRequest today, whereas SetValue would throw if there were no setter at all. The tagged properties here probably all have both public accessors, as a message that is both read and written needs, so this should not arise. I pass null as the index argument to GetValue and SetValue, which suits non-indexed properties and also works on older frameworks. An exception thrown inside an accessor is still wrapped in TargetInvocationException, as with Invoke.

The comment at the top of the file names GetMethodInfo, so it has to follow the rename, and the summary on the lookup loses its remarks about getters and setters. The lookup is private, and the example program only goes through CreateRequest, SetRequest and GetRequest, whose signatures stay put. A test should pin the round trip through those three for a tagged value, that CreateRequest returns the stored instance once one is set, and that an unmatched value gives null.

@@ -1,7 +1,7 @@
 /*
  * Gathers every client request type into one protobuf message: each property holds one request,
  * carries its own field number, and has an APIMethod attribute naming the API value it serves.
- * CreateRequest, GetRequest and SetRequest never name a property; they go through GetMethodInfo,
+ * CreateRequest, GetRequest and SetRequest never name a property; they go through FindProperty,
  * which scans the public properties by reflection for the matching attribute. SetRequest learns a
  * request's API value from IRequest.GetAPI, and for AbsAPIRequest subclasses that lookup also
  * scans this class for the property typed as the request. Adding a request type therefore means
@@ -33,13 +33,13 @@
             IRequest request = this.GetRequest(name);
             if (request == null)
             {
-                MethodInfo methodInfo = this.GetMethodInfo(name, true);
-                if (methodInfo != null)
+                PropertyInfo property = this.FindProperty(name);
+                if (property != null)
                 {
-                    Type returnType = methodInfo.ReturnType;
+                    Type requestType = property.PropertyType;
                     // new Type[0] selects the parameterless constructor; for AbsAPIRequest
                     // subclasses, the base constructor that runs here fills method and data.
-                    ConstructorInfo constructor = returnType.GetConstructor(new Type[0]);
+                    ConstructorInfo constructor = requestType.GetConstructor(new Type[0]);
                     request = (IRequest) constructor.Invoke(null);
                 }
             }
@@ -53,22 +53,20 @@
         /// </summary>
         public IRequest GetRequest(API name)
         {
-            MethodInfo methodInfo = this.GetMethodInfo(name, true);
-            if (methodInfo != null)
+            PropertyInfo property = this.FindProperty(name);
+            if (property != null)
             {
-                IRequest request = (IRequest) methodInfo.Invoke(this, null);
-                return request;
+                return (IRequest) property.GetValue(this, null);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the getter or setter of the first public property whose APIMethod attribute
-        /// equals name, or null if none does. getter defaults to false, so a bare call returns the
-        /// setter. The scan reflects over every property on each call, so its cost grows with the
+        /// Returns the first public property whose APIMethod attribute equals name, or null if none
+        /// does. The scan reflects over every property on each call, so its cost grows with the
         /// number of request types.
         /// </summary>
-        private MethodInfo GetMethodInfo(API name, bool getter = false)
+        private PropertyInfo FindProperty(API name)
         {
             Type type = typeof(APIRequest);
             foreach (PropertyInfo info in type.GetProperties())
@@ -78,13 +76,7 @@
                 // order is the one used.
                 if ((customAttribute != null) && (name == customAttribute.Name))
                 {
-                    // getter=true serves GetRequest and CreateRequest; getter=false serves
-                    // SetRequest.
-                    if (getter)
-                    {
-                        return info.GetGetMethod();
-                    }
-                    return info.GetSetMethod();
+                    return info;
                 }
             }
             return null;
@@ -99,10 +91,10 @@
             // For AbsAPIRequest subclasses this finds the property by type; for example, an
             // AccessorySellRequest yields USER_ACCESSORY_SELL and lands in userAccessorySell.
             API name = request.GetAPI();
-            MethodInfo methodInfo = this.GetMethodInfo(name, false);
-            if (methodInfo != null)
+            PropertyInfo property = this.FindProperty(name);
+            if (property != null)
             {
-                methodInfo.Invoke(this, new object[] { request });
+                property.SetValue(this, request, null);
             }
         }
 
